An event name format can ask for a value the entity does not have, and the name then has a blank where that value should be. Let a format list alternatives in one placeholder, such as `{EntityName|FileAs}`, so that the first one with a value is used. If none has a value, the result is empty. Lists containing an unknown name stay as typed, and formats without such lists give the same names as today.

The formatter runs the format string through a chain of literal `Replace` calls, one per placeholder, and a missing value is inserted as an empty string. Nothing in the format can say what to use instead. Someone who wants the entity name where there is one and `FileAs` otherwise can only write both placeholders, which prints both when both exist, or pick one and accept blanks.

Take an entity whose `Name` is null and whose `FileAs` is "Corner Bakery". Today "Visit: {EntityName}" gives "Visit: " with nothing after it, and "Visit: {EntityName|FileAs}" comes out exactly as typed, because the chain looks for the literal text `{EntityName}` and the pipe breaks that match. With the new lines the second format gives "Visit: Corner Bakery". If `Name` is "Bakery Ltd", it gives "Visit: Bakery Ltd".

I could add another fixed token for each useful combination, but that needs a code change for every pairing and order somebody wants. A list inside the braces covers them all, and since such text passes through untouched today, it is unlikely that an existing format relies on it. To find out whether a name has a value, I call `Format` on the single token, so the chain remains the only place that knows the placeholder names. That call cannot recurse further, because the pattern needs at least one pipe and a single token has none. The list is then swapped for the winning token instead of its value, and the chain fills it in. The result is therefore the same as if the author had written that placeholder directly, including the existing behaviour where an inserted value containing a token is itself replaced by later steps.

Some edges need a decision. A value of only spaces counts as missing, since it would leave the same visible gap. When every alternative is missing, the list becomes an empty string, in line with single placeholders. An unknown name comes back from `Format` unchanged, which is how I recognise it; in that case I leave the whole list as typed, so a misspelling stays noticeable and does not quietly fall through to the next name. Spaces around the pipe are not accepted, and such text also stays as it is. Lists are looked for in the format only, before any value goes in, so a `FileAs` that happens to contain a piped list is not interpreted.

The summary at the top says that any missing value becomes an empty string, which is no longer the full story, so it has to mention alternatives. Tests should pin down the first alternative winning, the fallback to the second, all alternatives missing, a blank value being skipped, `{EntityName|Nonsense}` staying intact even when `Name` is set, and a format with only single placeholders giving the same name as before.

@@ -2,11 +2,13 @@
  * Builds an event's display name by replacing placeholder tokens in a format string with values
  * from an entity's general info and its contacts. Each contact is classified by looking up its
  * type id in the supplied type list to get a mapping id, which is then compared with enum values.
- * Any missing value becomes an empty string.
+ * Any missing value becomes an empty string, unless the placeholder lists alternatives, as in
+ * "{EntityName|FileAs}". Then the first alternative that has a value is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Data.Dto.Entities.Enums;
 
@@ -41,10 +43,28 @@
                     .OrderByDescending(GetMapping)  // MobilePhone(2) beats HomePhone(1)
                     .FirstOrDefault()?.Contact ?? string.Empty;
 
+            // Reduces a list such as "{EntityName|FileAs}" to the single token of the first name
+            // that has a value, or to an empty string if none has one. The chain below then fills
+            // that token in like any other.
+            string PickAlternative(Match match)
+            {
+                var candidates = match.Groups[1].Value.Split('|')
+                    .Select(name => "{" + name + "}")
+                    .Select(token => new { Token = token, Value = Format(token, info, contactTypes) })
+                    .ToList();
+
+                // Format returns an unknown token unchanged. The whole list then stays as typed,
+                // so that a misspelled name remains noticeable.
+                if (candidates.Any(c => c.Value == c.Token)) return match.Value;
+
+                return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Value))?.Token ?? string.Empty;
+            }
+
+            // Lists of alternatives are settled first, and only those in the format itself.
             // Replacements are ordinal, case-sensitive and chained. A value inserted earlier, such
             // as a FileAs containing "{Email}", is itself replaced by later steps. Tokens the
             // chain does not list stay in the output as they are.
-            return format
+            return Regex.Replace(format, @"\{(\w+(?:\|\w+)+)\}", PickAlternative)
                 .Replace("{Territory}", info.CustomerCardDto?.Territory ?? string.Empty)
                 .Replace("{FileAs}", fileAs)
                 .Replace("{EntityName}", info.EntityDto.Name ?? string.Empty)
